ConsultarInstituicaoAssociada only hands back the deserialized list, and the body the server sent is dropped once it has been read. A caller that wants to archive or forward the answer, or look at a body that does not deserialize as expected, has to rebuild it from the model or send the request by other means. We want the class to offer the received text of this query as well, with the same treatment of failed calls and an error message that names the call actually made. The existing query must keep its signature, results and error texts.

ConsultarInstituicaoAssociada does everything in one body: it sets up the path, reads the status code, throws for a failed call and then returns the deserialized content cast to a list of InstituicaoAssociadaView. The response is a local variable, so its Content never leaves the method except inside an ApiException. On a successful call the caller gets the list and nothing else.

That matters when the text itself is what is wanted. Serializing the list again gives a new document, not the received one, and any field the model does not map is probably lost on the way. It also matters when the deserializer returns something other than the expected list: the cast fails, and the text that would explain why is out of reach.

I want a second public method, ConsultarInstituicaoAssociadaRaw, that returns response.Content without deserializing it. Copying the whole existing body for that would leave two copies of the path and the status rules to drift apart. Instead the existing body becomes a private method, RequestInstituicaoAssociada, which returns the response once its status has passed the checks. The list method calls it and deserializes; the raw method calls it and returns the content. Having the list method deserialize the raw method's text is tempting, but Deserialize also takes response.Headers, so a bare string is not enough for it.

The error texts need some care, because they contain the method name literally. With a shared method, a failure in the raw call would otherwise claim to come from ConsultarInstituicaoAssociada. So the private method takes the operation name and puts it in the message, and the list method passes its own name, which keeps its messages character for character. The other two ApiException arguments, the status code and the content or error message, are passed as before.

Take a response with status 200 and the body [{"campoNovo":"x"}], where campoNovo stands for a field the model does not have. Today the caller gets a list, and campoNovo most likely cannot be recovered from it. With the change the list method passes the same content, type and headers to Deserialize, while the raw method returns [{"campoNovo":"x"}] as it is. Now take status 500 with the body falha. Today the message is "Error calling ConsultarInstituicaoAssociada: falha", and the list method still gives exactly that; the raw method gives "Error calling ConsultarInstituicaoAssociadaRaw: falha".

The boundaries of the status check stay where they are: 400 and above throws with the content, 0 throws with ErrorMessage, and anything else passes. A 302 therefore reaches the raw caller as text, just as it reaches the deserializer today. An empty answer comes back as whatever Content holds, so the raw method may return an empty string or possibly null. I do not turn that into an error, since the raw method is meant to report what arrived rather than judge it.

I leave IInstituicaoApi alone. A new interface member would break any other implementation, and there may be test doubles of it. The cost is that code holding only the interface cannot reach the raw text, so the class remarks say so. The known caller constructs InstituicaoApi with a base path and calls ConsultarInstituicaoAssociada without arguments, and that keeps compiling and working. Two comments have to change along with the code: the one saying the call takes no arguments, because the private method now has one, and the one promising that a list is returned only for a non-error answer, because the checks now serve both methods.

Tests should pin down that the raw method returns the served body unchanged, including a field unknown to the model, and that the list method still returns the same entries for that body. For failures, one case at 400 and one with no answer at all should check the status code and the full message for both methods, since the operation name is the one part that differs between them.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// ConsultarInstituicaoAssociadaRaw is offered by this class only, it is not part of
+    /// <see cref="IInstituicaoApi"/>.
+    /// </remarks>
     public class InstituicaoApi : IInstituicaoApi
     {
         /// <summary>
@@ -46,7 +50,35 @@
         /// <returns>List&lt;InstituicaoAssociadaView&gt;</returns>
         public List<InstituicaoAssociadaView> ConsultarInstituicaoAssociada()
         {
-            // This call takes no arguments, so it has no null checks and no path substitution.
+            IRestResponse response = RequestInstituicaoAssociada("ConsultarInstituicaoAssociada");
+
+            // The body is deserialized straight into a List, so the cast needs the deserializer to
+            // return exactly that list type.
+            return (List<InstituicaoAssociadaView>) ApiClient.Deserialize(response.Content, typeof(List<InstituicaoAssociadaView>), response.Headers);
+        }
+
+        /// <summary>
+        /// Consultar codigos de instituição cadastrados, returning the received text
+        /// </summary>
+        /// <remarks>
+        /// The body is not deserialized, so it keeps any field that InstituicaoAssociadaView does
+        /// not map. An empty answer is returned as it is.
+        /// </remarks>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>The body of the answer</returns>
+        public String ConsultarInstituicaoAssociadaRaw()
+        {
+            return RequestInstituicaoAssociada("ConsultarInstituicaoAssociadaRaw").Content;
+        }
+
+        /// <summary>
+        /// Requests the registered institutions and throws when the call failed
+        /// </summary>
+        /// <param name="operation">Name of the public method, used in the error message</param>
+        /// <returns>The response, never one with an error status</returns>
+        private IRestResponse RequestInstituicaoAssociada(String operation)
+        {
+            // The endpoint takes no arguments, so there are no null checks and no path substitution.
             var path = "/BJ21M05/v1/instituicao/consultarInstituicaoAssociada";
             path = path.Replace("{format}", "json");
             
@@ -58,16 +90,14 @@
 
             int StatusCode = response.StatusCode;
 
-            // Error statuses throw before deserialization, so a list is returned only for a
-            // non-error answer.
+            // Error statuses throw here, so a list or a text is returned only for a non-error
+            // answer.
             if (StatusCode >= 400)
-                throw new ApiException(StatusCode, "Error calling ConsultarInstituicaoAssociada: " + response.Content, response.Content);
+                throw new ApiException(StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
             else if (StatusCode == 0)
-                throw new ApiException(StatusCode, "Error calling ConsultarInstituicaoAssociada: " + response.ErrorMessage, response.ErrorMessage);
+                throw new ApiException(StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
 
-            // The body is deserialized straight into a List, so the cast needs the deserializer to
-            // return exactly that list type.
-            return (List<InstituicaoAssociadaView>) ApiClient.Deserialize(response.Content, typeof(List<InstituicaoAssociadaView>), response.Headers);
+            return response;
         }
     }
 }
